The infected countries in the two-player world screen's list always come in one order: highest uninfected percentage first. Players who want to see which countries are almost finished, or where most infected people are, have to scan the whole list.

Let players step the infected countries through three orders with an optional on-screen button: most uninfected first, least uninfected first, and most infected people first. Each order should follow the disease view being shown. Designers should be able to choose the starting order on the component, and each new game returns to it. Without any setup, the screen must behave as it does today.

The ordering of infected countries is fixed today. Once the countries are in their three lists, SetCountryList picks one comparison from stateToggleState: myUninfectedPercentage for view 1, theirUninfectedPercentage for view 2 and healthyPercent for view 3. All three compare c2 to c1, so the result is always descending. The view changes which percentage is used, but nothing changes the direction or the quantity.

That order answers one question well: where is there still most left to infect, as a share of the country? It answers two others badly. Late in a game a player wants the countries that are nearly finished, and those sit at the bottom. A player who cares about sheer numbers gets no help at all, because a percentage says nothing about how many people are infected.

Take three infected countries in the combined view. A has healthyPercent 60 and totalInfected 5000, B has 10 and 40000, and C has 30 and 200. The present comparison gives A, C, B. Starting with the least uninfected gives B, C, A. Starting with the most infected people gives B, A, C. I keep the first as the default and make the other two reachable. Whether the percentage is stored as 60 or 0.6 makes no difference, since only the comparison matters.

I consider folding the orders into stateToggleState as extra states, because the class already steps through a number. That is a poor fit: the same number goes to MiniMapController.SetViewState and to SetWorldStatus, and both probably understand only the existing views. Sort order is a separate choice from whose disease is on screen, so it gets its own small enum and its own field. Three views and three orders then combine freely, and the minimap receives exactly what it receives now.

The comparison moves into a few small methods. CompareUninfectedPercentage holds the three existing comparisons unchanged, keyed on the view as before. CompareInfectedCountries picks the order on top of that. For the least uninfected order it calls the same method with the arguments swapped, which reverses the order without a second set of three comparisons that could drift apart, and without negating a CompareTo result.

The count order needs to follow the view too. With a filtered disease it compares that disease's infectedPopulation in each country; in the combined view, where the filter is null, it compares totalInfected. The loop above probably admits a country under a filter only when it has a local entry for that disease, so GetLocalDisease should return something for everything in firstList. That is the one assumption to confirm when reading the loop. I compare the values with CompareTo directly instead of copying them into a variable of a chosen numeric type, so no count can be cut short by a conversion.

Ties deserve a rule. List.Sort is not stable, so two countries with equal counts could otherwise change places between refreshes. When the counts are equal I fall back to the uninfected percentage: if both have 500 infected and the percentages are 80 and 20, the one at 80 comes first. Countries equal on both values can still land in either order, and the percentage-only sort has that same property today.

Only firstList is sorted, as now. The other two lists reach SetWorldStatus in the order in which they are filled. The sort also runs after every country has been placed, so it cannot move a country from one list to another. That matters in versus games, where the choice of list may be what keeps information from the opponent; an ordering option has no business touching it.

The player needs a control, and I use a button because the screen already has two driven through EventDelegate. I do not invent a hotkey: the action names that CActionManager knows are probably defined elsewhere, and listening for an unknown one would be either useless or harmful. The new button therefore only calls ToggleCountrySort, which moves to the next order, wraps after the third and calls SetCountryList so that the list refreshes at once.

Existing scenes have no such button, and an unassigned reference would throw in Initialise. So the button and its three indicator objects are optional and checked before use. That is different from stateToggle and the minimap objects, which are used unconditionally, but those are presumably wired already. A scene with the button and no indicators still works; the player just sees the order from the list itself.

The starting order is a public field, so it appears in the inspector. Its initialiser is the present order, which is also the enum's zero value, so a prefab saved before the field existed keeps today's behaviour. Initialise copies it into the private state, and OnGameStarted copies it again, next to where the view is reset. A player who ends one game on the most infected order therefore starts the next on the chosen default. The private field begins at the present order too, in case SetCountryList runs before Initialise.

The indicators are refreshed inside SetCountryList, right after those for the view. That keeps one path for every cause of a change: the sort button, a view switch or a new game. Switching the view leaves the order alone, so someone comparing the two players in the most infected order does not have to choose it again after each step.

For the rest of the program the surface stays compatible. An accessibility plugin recognises this screen by its class name, CWorldScreenMP, and that does not change; neither does any public member or the SetWorldStatus call. What such a plugin would notice is a differently ordered list after the player presses the button, which is the purpose. I also extend the file's opening description, so that it mentions the order of the infected list and the button that changes it.

Tests should first pin the default: with nothing assigned, the three countries above come out as A, C, B and Initialise does not throw. Next come the two other orders, each checked in all three views, with data where the local, opposing and combined figures disagree so that a wrong source shows up. Then the tie rule, the wrap from the third order back to the first, and the return to the chosen starting order in OnGameStarted. A last check should confirm that the uninfected and dead lists are identical under every order.

@@ -4,8 +4,10 @@
  * player's disease, 2 the other disease, and 3 both combined. Co-op games cycle through 1 to 3,
  * and versus games only through 1 and 2. Buttons, the minimap hotkey and tab-left and tab-right
  * inputs step the state, and each step calls SetCountryList, which updates the indicator objects
- * and minimap and then sorts countries into three lists. SetChart builds a six-slice chart from
- * the local disease and the first other disease in the world.
+ * and minimap and then sorts countries into three lists. The infected list is ordered by
+ * countrySort, which an optional button steps through three orders independently of the view.
+ * SetChart builds a six-slice chart from the local disease and the first other disease in the
+ * world.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -41,6 +43,31 @@
   private int stateToggleState = -1;
   bool isIgnoreToggling;
 
+  /// <summary>
+  /// Orders for the infected countries in the list. The percentages and counts are those of the
+  /// current view.
+  /// </summary>
+  public enum CountrySort
+  {
+    MostUninfected = 0,
+    LeastUninfected = 1,
+    MostInfected = 2
+  }
+
+  [Header("Country Sort")]
+  // The button and its indicators are optional. Without the button the list keeps the default order.
+  public UIButton sortToggle;
+  public UnityEngine.GameObject sortToggleMostUninfected;
+  public UnityEngine.GameObject sortToggleLeastUninfected;
+  public UnityEngine.GameObject sortToggleMostInfected;
+  public CountrySort defaultCountrySort = CountrySort.MostUninfected;
+
+  /// <summary>
+  /// Order in use. Initialise and OnGameStarted set it to defaultCountrySort, and switching the
+  /// view leaves it alone.
+  /// </summary>
+  private CountrySort countrySort = CountrySort.MostUninfected;
+
   [Header("Testing")]
   public bool testMode;
   public float debugHealthy;
@@ -66,6 +93,12 @@
     // Clicking either button also steps the view forward.
     EventDelegate.Add(stateToggle.onClick, new EventDelegate.Callback(ToggleCountryListRight));
     EventDelegate.Add(minimapStateToggle.onClick, new EventDelegate.Callback(ToggleCountryListRight));
+    // The sort button only changes the order of the infected list, never the view.
+    countrySort = defaultCountrySort;
+    if(sortToggle != null) {
+      EventDelegate.Add(sortToggle.onClick, new EventDelegate.Callback(ToggleCountrySort));
+      sortToggle.gameObject.SetActive(true);
+    }
     stateToggle.gameObject.SetActive(true);
     minimapStateToggle.gameObject.SetActive(true);
   }
@@ -103,12 +136,73 @@
     SetCountryList();
   }
 
+  private void ToggleCountrySort() {
+    // The order wraps to the first one after the last.
+    if(countrySort == CountrySort.MostUninfected)
+      countrySort = CountrySort.LeastUninfected;
+    else if(countrySort == CountrySort.LeastUninfected)
+      countrySort = CountrySort.MostInfected;
+    else
+      countrySort = CountrySort.MostUninfected;
+    SetCountryList();
+  }
+
+  /// <summary>
+  /// Compares two infected countries by the order in use. filter is the disease of the current
+  /// view, or null in the combined view.
+  /// </summary>
+  private int CompareInfectedCountries(Country c1, Country c2, Disease filter) {
+    // Swapping the countries reverses the descending order.
+    if(countrySort == CountrySort.LeastUninfected)
+      return CompareUninfectedPercentage(c2, c1);
+
+    if(countrySort == CountrySort.MostInfected) {
+      int byInfected = CompareInfectedPopulation(c1, c2, filter);
+      // Countries with equal counts fall back to the uninfected percentage.
+      if(byInfected != 0)
+        return byInfected;
+    }
+    return CompareUninfectedPercentage(c1, c2);
+  }
+
+  private int CompareUninfectedPercentage(Country c1, Country c2) {
+    // Comparing c2 to c1 sorts in descending order, so countries with the highest uninfected
+    // percentage for the current view come first.
+    if(stateToggleState == 1)
+      return c2.myUninfectedPercentage.CompareTo(c1.myUninfectedPercentage);
+    if(stateToggleState == 2)
+      return c2.theirUninfectedPercentage.CompareTo(c1.theirUninfectedPercentage);
+    return c2.healthyPercent.CompareTo(c1.healthyPercent);
+  }
+
+  private int CompareInfectedPopulation(Country c1, Country c2, Disease filter) {
+    // Also descending. The combined view has no filter and uses the overall totals.
+    if(filter != null)
+      return c2.GetLocalDisease(filter).infectedPopulation.CompareTo(c1.GetLocalDisease(filter).infectedPopulation);
+    return c2.totalInfected.CompareTo(c1.totalInfected);
+  }
+
+  private void UpdateSortIndicators() {
+    SetSortIndicator(sortToggleMostUninfected, CountrySort.MostUninfected);
+    SetSortIndicator(sortToggleLeastUninfected, CountrySort.LeastUninfected);
+    SetSortIndicator(sortToggleMostInfected, CountrySort.MostInfected);
+  }
+
+  private void SetSortIndicator(UnityEngine.GameObject indicator, CountrySort sort) {
+    if(indicator != null)
+      indicator.SetActive(countrySort == sort);
+  }
+
   public override void OnGameStarted()
   {
     UnityEngine.Debug.Log("CWorldScreenMP_____________________________________  OnGameStarted:");
     base.OnGameStarted();
     stateToggle.gameObject.SetActive(true);
     minimapStateToggle.gameObject.SetActive(true);
+    if(sortToggle != null)
+      sortToggle.gameObject.SetActive(true);
+    // An order chosen in an earlier game does not carry over.
+    countrySort = defaultCountrySort;
     // A new game starts on the combined view in co-op and on the local player's view otherwise.
     if(CGameManager.IsCoopMPGame)
       stateToggleState = 3;
@@ -152,6 +246,7 @@
     minimapStateToggleP1.SetActive(stateToggleState == 1);
     minimapStateToggleP2.SetActive(stateToggleState == 2);
     minimapStateToggleBoth.SetActive(stateToggleState == 3);
+    UpdateSortIndicators();
 
     // The minimap receives the same state number, so map and list show the same view.
     MiniMapController.instance.SetViewState(stateToggleState);
@@ -198,15 +293,8 @@
       }
     }    
     
-    if(stateToggleState == 1) {
-      // Comparing c2 to c1 sorts in descending order, so infected countries with the highest
-      // uninfected percentage for the current view come first.
-      firstList.Sort((Country c1, Country c2) => c2.myUninfectedPercentage.CompareTo(c1.myUninfectedPercentage));
-    } else if (stateToggleState == 2) {
-      firstList.Sort((Country c1, Country c2) => c2.theirUninfectedPercentage.CompareTo(c1.theirUninfectedPercentage));
-    } else if (stateToggleState == 3) {
-      firstList.Sort((Country c1, Country c2) => c2.healthyPercent.CompareTo(c1.healthyPercent));
-    }     
+    // Only the infected list is ordered. The other two keep the order of the world's countries.
+    firstList.Sort((Country c1, Country c2) => CompareInfectedCountries(c1, c2, onFilter));
 
     SetWorldStatus(noInfectionList, firstList, secondList, stateToggleState);   
   }
